When availability data is written from several threads at once, a time zone's standard-time rule can come out under the DaylightTime element, or the reverse. Each transition must always appear under its own element, whatever other writes are in progress, because a swapped rule silently shifts times.

TimeZoneSerializer keeps the transition writer in an instance field, transitionSerializer. WriteXml points that field at the StandardTime writer, then reads it back to write the standard rule, and does the same again for DaylightTime. The field therefore holds two differently named writers in turn, and nothing ties the read to the assignment just before it. That is harmless only while one call at a time uses the instance. WorkingHoursWriter holds a TimeZoneSerializer and calls WriteXml on it, and these instances are probably shared through a registry, so simultaneous calls on one object are to be expected in a multi-threaded process.

Take two threads on the same instance, A with both transitions and B at its daylight step. A assigns the StandardTime writer, B assigns the DaylightTime writer, then A reads the field and passes timeZone.StandardTime to the wrong writer. A's document now has two DaylightTime elements, the first carrying the standard rule, and no StandardTime. With each writer in a local variable, the same interleaving gives A StandardTime followed by DaylightTime, because B has nothing of A's to overwrite. A rule with only StandardTime has the same exposure today and is cured the same way.

A lock around the two steps would also work, but it would make unrelated writes wait on each other while XML is being produced, all to protect a value no later call needs. Both branches fetch the writer again before using it, so the field carries nothing useful between calls. I remove it and leave a remark on the class saying why per-call state must not go back there.

For a single caller the output stays the same: the null checks, the names and namespace passed to GetOrCreate, and the standard-then-daylight order do not move. A test should pin that order for a rule with both transitions, and the single element for a rule with just one. A parallel test on one shared instance, mixing standard-only and daylight-only rules, should check that no document contains the other's element. Since the window is narrow, that test needs many iterations and can miss the old fault on a given run. I still have to check that the registry lookup itself tolerates concurrent calls; this change does not address that.

@@ -19,13 +19,12 @@
     /// elements, each produced by the TimeZoneTransitionSerializer registered for that element
     /// name.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several threads at once, so the transition writer in use must not be
+    /// kept in a field: StandardTime and DaylightTime need different writers.
+    /// </remarks>
     internal class TimeZoneSerializer : ElementWriter<TimeZoneRules>
     {
-        /// <summary>
-        /// Holds whichever transition writer was fetched last. WriteXml reassigns it before each
-        /// use, so after a rule that has both transitions it refers to the DaylightTime instance.
-        /// </summary>
-        private TimeZoneTransitionSerializer transitionSerializer;
         public TimeZoneSerializer(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
         {
@@ -63,13 +62,15 @@
             // always written before Daylight when both are present.
             if (timeZone.StandardTime != null)
             {
-                this.transitionSerializer = TimeZoneTransitionSerializer.GetOrCreate("StandardTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.transitionSerializer.WriteXml(writer, timeZone.StandardTime);
+                // Held in a local so that a concurrent call cannot swap in the writer for the
+                // other transition between the lookup and the write.
+                TimeZoneTransitionSerializer standardSerializer = TimeZoneTransitionSerializer.GetOrCreate("StandardTime", "http://schemas.microsoft.com/exchange/services/2006/types");
+                standardSerializer.WriteXml(writer, timeZone.StandardTime);
             }
             if (timeZone.DaylightTime != null)
             {
-                this.transitionSerializer = TimeZoneTransitionSerializer.GetOrCreate("DaylightTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.transitionSerializer.WriteXml(writer, timeZone.DaylightTime);
+                TimeZoneTransitionSerializer daylightSerializer = TimeZoneTransitionSerializer.GetOrCreate("DaylightTime", "http://schemas.microsoft.com/exchange/services/2006/types");
+                daylightSerializer.WriteXml(writer, timeZone.DaylightTime);
             }
             // This must test exactly the same condition as the start element. Otherwise the writer
             // would close the caller's element, or leave its own element open.
